The cards configuration holds optional sections for payments, pin change, card removal, delivery details and card replacement, but nothing says what a missing section means. Code that only wants to know whether a country offers one of these operations has to inspect the section itself, and for payments has to remember that an empty list is as good as none. We want the configuration to answer that question directly for each of the five operations, with the meaning of an absent section documented. Existing properties, their defaults and the serialized data must stay as they are.

The class is a plain bag of settable properties. For payments, pin change, card removal, delivery details and card replacement, the property is either a list or a reference to a nested configuration object, and the comment on each only says that it gets or sets that configuration. None of them has an initializer, so a fresh instance has null in all five. The type lets a section be absent, yet the documentation never says whether absent means "not offered", "use a default" or "somebody forgot".

That leaves the interpretation to whoever reads the object. A caller deciding whether to show a pin change entry has to compare ChangePin with null, and one that skips the comparison gets a NullReferenceException at the first member access. The root cause is not one missing check somewhere; the rule lives nowhere, so it has to be reinvented at each point of use. The natural home for it is the class that owns the sections.

Payments is where the reinvention most easily goes wrong, because it has two ways of being empty. A country with no payments can arrive as null or as a list with zero entries. A caller that checks only for null treats the empty list as "payments are offered" and presents an operation with nothing behind it; a caller that checks only Count fails on null. Both look reasonable in isolation, which is why the pair belongs together in one expression.

So I add one question per operation: SupportsPayments, SupportsChangePin, SupportsRemoveCard, SupportsDeliveryDetails and SupportsReplaceCard. Each sits right below the property it reads, so someone who changes a section sees its rule at the same time. The four nested objects need only a comparison with null; payments also needs at least one entry. The remarks on the properties and on the class state the convention in words, so that whoever fills the configuration knows what leaving a section out will signify.

I make these methods and not get-only properties on purpose. This is a configuration model, and common serializers, System.Text.Json among them, write get-only properties by default. Five extra booleans could then slip into any output or stored copy produced from this class. Methods are ignored by such serializers, so the data shape stays exactly what the settable properties define. It also keeps the visual difference between what is configured and what is derived from it.

Another route would be real settable booleans next to the sections. That creates two sources of truth: a flag could say pin change is available while ChangePin is null, and every place that builds the object would have to keep them in step. Initializing Payments to an empty list is tempting too, but it covers only one of the five, changes what a fresh instance returns today, and does not help when null is assigned explicitly. A single method taking an enum of operations would need a new type and a switch for five one-line answers, which seems more machinery than the question deserves.

Two inputs show the difference. Take a configuration whose Payments is a new, empty list and whose ChangePin is null. Today the obvious test, Payments != null, gives true although no payment is configured, and reading any member through ChangePin throws. With the new members, SupportsPayments returns false because Count is 0, and SupportsChangePin returns false without touching the missing object. Put one PaymentConfiguration in the list and assign a ChangePinConfiguration, and both answers become true.

There are limits I accept. An assigned section counts as offered whatever it contains: if one of the nested types carries its own switch to turn the operation off, SupportsRemoveCard or its siblings will not look inside. Likewise a payments list with a single null entry counts as one entry. I prefer this class to answer for the presence of its sections and leave their contents to the nested types. The answers are computed on each call, so they follow later assignments, and nothing has to be refreshed when a setter runs.

Existing users are unaffected at the source level. CountryFeaturesConfigurationAdapter builds this type through a constructor call in ToCardsConfiguration, and CountryFeaturesConfiguration exposes it as its Cards property; both depend only on the type and on members whose names, types and defaults stay put. The adapter accepts a null dto, and it probably passes missing nested sections on as null as well. That still has to be checked, because if it substitutes an empty object for a missing section, the matching question would answer true for a country that does not offer the operation.

I keep the scope at these five because each is something a cardholder does with a card or depends on to receive one, where an absent section reads naturally as "not available here". The neighbouring strategies and booleans always hold some value, so presence says nothing about them. Any section that governs how information is displayed probably deserves its own decision about what absence means, and I would rather not settle that by analogy.

Tests should pin the convention down. A fresh instance answers false to all five questions. Payments needs three cases: null, empty and one entry, with only the last answering true. Each of the other four needs one case where only that section is assigned, asserting that its own answer turns true while the others remain false, which catches a method reading the wrong property. A last case can serialize an instance and confirm that no name starting with Supports shows up in the output, since that is the reason for choosing methods.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Specifies the cards configuration
     /// </summary>
+    /// <remarks>
+    /// The sections for payments, pin change, card removal, delivery details and card
+    /// replacement are optional: a section that is left out means that the operation is
+    /// not offered in the country. Use the matching Supports method to find out whether
+    /// an operation is offered instead of interpreting the section itself.
+    /// </remarks>
     public class CardsConfiguration
     {
         /// <summary>
@@ -21,7 +27,19 @@
         /// <summary>
         /// Gets or sets a list specifying how payments are configured for the country
         /// </summary>
+        /// <remarks>
+        /// Both null and an empty list mean that payments are not offered
+        /// </remarks>
         public List<PaymentConfiguration> Payments { get; set; }
+
+        /// <summary>
+        /// Determines whether payments are offered in the country
+        /// </summary>
+        /// <returns>True if at least one payment is configured, otherwise false</returns>
+        public bool SupportsPayments()
+        {
+            return Payments != null && Payments.Count > 0;
+        }
 
         /// <summary>
         /// Gets or sets the cards loading strategy
@@ -31,7 +49,19 @@
         /// <summary>
         /// Gets or sets the pin change configuration
         /// </summary>
+        /// <remarks>
+        /// Null means that the pin change is not offered
+        /// </remarks>
         public ChangePinConfiguration ChangePin { get; set; }
+
+        /// <summary>
+        /// Determines whether the pin change is offered in the country
+        /// </summary>
+        /// <returns>True if the pin change is configured, otherwise false</returns>
+        public bool SupportsChangePin()
+        {
+            return ChangePin != null;
+        }
 
         /// <summary>
         /// Gets or sets the transactions formatting strategy
@@ -46,12 +76,36 @@
         /// <summary>
         /// Gets or sets the remove card configuration
         /// </summary>
+        /// <remarks>
+        /// Null means that removing a card is not offered
+        /// </remarks>
         public RemoveCardConfiguration RemoveCard { get; set; }
+
+        /// <summary>
+        /// Determines whether removing a card is offered in the country
+        /// </summary>
+        /// <returns>True if the card removal is configured, otherwise false</returns>
+        public bool SupportsRemoveCard()
+        {
+            return RemoveCard != null;
+        }
 
         /// <summary>
         /// Gets or sets the delivery details configuration
         /// </summary>
+        /// <remarks>
+        /// Null means that delivery details are not offered
+        /// </remarks>
         public DeliveryDetailsConfiguration DeliveryDetails { get; set; }
+
+        /// <summary>
+        /// Determines whether delivery details are offered in the country
+        /// </summary>
+        /// <returns>True if the delivery details are configured, otherwise false</returns>
+        public bool SupportsDeliveryDetails()
+        {
+            return DeliveryDetails != null;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether zero amount is allowed as an input or not
@@ -76,7 +130,19 @@
         /// <summary>
         /// Gets or sets the configuration of the replace card
         /// </summary>
+        /// <remarks>
+        /// Null means that replacing a card is not offered
+        /// </remarks>
         public ReplaceCardConfiguration ReplaceCard { get; set; }
+
+        /// <summary>
+        /// Determines whether replacing a card is offered in the country
+        /// </summary>
+        /// <returns>True if the card replacement is configured, otherwise false</returns>
+        public bool SupportsReplaceCard()
+        {
+            return ReplaceCard != null;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the declined reason is available for payments
